In the chorus block, what each voice count means to the DSP is split between four wet gain constants and a long switch in Quote. That switch spells out the volumes of voices two to four separately for every count. Anyone tuning a count or checking it against the others has to match the two places by eye, and a wrong volume is easy to miss. Describe each voice count once, with its wet gain and active voice volumes side by side. The values written to the DSP, the trace messages and the handling of an invalid voice count must stay exactly the same.

Quote reads the voice count from voicesFunction and needs two things for the DSP: a wet gain and a set of voice volumes. Today the wet gains are the constants TwoVoiceWetVol, FourVoiceWetVol, SixVoiceWetVol and EightVoiceWetVol near the top of the class. The volumes exist only as assignments inside the switch in Quote. Neither place alone says what a given voice count does.

The switch also hides how simple the rule is. Every case assigns wetVol, v2Vol, v3Vol and v4Vol, so there are sixteen assignments for the four valid counts and four more in the default branch. Read together, they say only that voice one is always 1.0 and that each step from two up to eight voices turns on one more entry. The comment above the switch has to explain this, because the code does not show it. If someone typed 0.0 instead of 1.0 in one case, the compiler would accept it and the reader would have little chance of noticing.

I want one row per voice count that holds the count, its wet gain before GainComp, and the number of volume entries that are on. Two voices become 1.4125375446227544 with one active entry, four become 1.0 with two, six become 0.7079457843841379 with three, and eight become 0.5011872336272722 with four. Placed under each other, the falling gain and the rising entry count can be checked at a glance.

Each row is an instance of a small private nested class, VoiceSetting, and the rows sit in a static array called voiceSettings. Nothing outside the block needs the type, so it stays private. I considered keeping the named constants and referring to them from the rows, but then a reader would again have to follow a name to another place to find the number. The row already names its count through the ChorusVoices member, so the constants add nothing and can go.

Another option is to keep the switch and have each case set only a gain and an entry count. That is shorter than today, but the data would still be buried in control flow between the lock and the DSP write. Calculating the entry count from the enum's numeric value would be shorter still, but it would rest on how ChorusVoices is numbered. I do not want the audio result to depend on that, so the rows state the entry count explicitly.

For the lookup I use System.Array.Find with a comparison on Voices. With four rows a linear search is ample, and Quote does it once per call. VoiceSetting is a class, so a count without a row gives null, which separates the invalid case cleanly. I write the System prefix in full, as the block already does for System.Diagnostics.TraceEventType, so no import is needed and no new type names come into scope.

The invalid case needs care, because its current behaviour is slightly unusual. The default branch sets the wet gain and voices two to four to zero and logs an error, yet voice one still goes out as 1.0. I keep precisely that by building a VoiceSetting with a wet gain of 0.0 and one active entry when no row is found. The error trace keeps its level, its text and its argument, and it still comes before the values are written.

The volume array deserves a thought as well. At present Quote passes a newly created array to SetVoiceVol on every call. If the rows held finished arrays, the same instance would be passed again and again and would be shared by every chorus block. The process probably copies the values, but that would have to be checked, and a process that kept or altered the array would corrupt the shared row. CreateVoiceVols therefore builds a new array each time, which matches what happens now.

CreateVoiceVols allocates NumVoiceVols entries, which is 4, and sets the first ActiveVols of them to 1.0. The others remain at 0.0, because a new double array starts out zeroed. The entry counts in the rows run from one to four, so the loop never goes past the end of the array. The length has its own constant because it is a property of the DSP's volume array, not of any single voice count.

Take four voices as an example. Under the present code the case sets wetVol to 1.0, v2Vol to 1.0 and the other two to 0.0. GainComp then brings the gain to about 0.501, and the array [1, 1, 0, 0] is sent. With the rows, the lookup finds 1.0 and two active entries, CreateVoiceVols returns [1, 1, 0, 0], and the same multiplication gives the same 0.501.

Eight voices exercise the other end of the range. The present case uses 0.5011872336272722 and switches on all of voices two to four, so the DSP receives a wet gain of about 0.251 and [1, 1, 1, 1]. The row for eight holds the same gain and four active entries, so the output is identical. Because the literals move over unchanged and the multiplication by GainComp stays where it is, there is no rounding difference either.

The verbose trace at the end of Quote prints voices two to four as separate arguments after a fixed 1.0 in the text. I pass voiceVols[1], voiceVols[2] and voiceVols[3] in their place. They are doubles with the same values, so the message reads exactly as before. I could format the whole array instead, but that would alter the text for no benefit to this task.

Some comments have to follow the code. The summary of Quote should point to the rows as the source of the gain and the volumes, and the remark about an unknown value moves to the branch that handles it. The worked example for four voices beside the DSP write stays correct. Elsewhere in the program, ImageTree is built with a regularity, an index, AutoSection.FxParams and an orange LED colour, and that call is unaffected, since only private members change.

A test should pin down what reaches the chorus process for each of the four counts: the wet gain after GainComp and all four volume entries. It should also cover a ChorusVoices value that has no row, expecting a wet gain of 0.0, the volumes [1, 0, 0, 0] and one error trace. A further useful check is that two calls with the same count pass two different array instances, because that guards the rows against being shared with the DSP side later on.

@@ -33,13 +33,9 @@
     /// </summary>
     private const double MaxLfoDepth = 0.5;
     /// <summary>
-    /// Wet gain for each voice setting; more voices give a smaller wet gain, and Quote multiplies
-    /// the chosen one by GainComp before writing it.
-    /// </summary>
-    private const double TwoVoiceWetVol = 1.4125375446227544;
-    private const double FourVoiceWetVol = 1.0;
-    private const double SixVoiceWetVol = 0.7079457843841379;
-    private const double EightVoiceWetVol = 0.5011872336272722;
+    /// Number of entries in the voice volume array written to the DSP.
+    /// </summary>
+    private const int NumVoiceVols = 4;
     /// <summary>
     /// Extra factor applied to every wet gain in Quote, so two voices end up near 0.708 and eight
     /// voices near 0.251.
@@ -55,6 +51,49 @@
     private readonly ChorusVocalModDepthFunction depthFunction;
     private readonly DiskInfo widthFunction;
     private readonly DialogLoader voicesFunction;
+
+    /// <summary>
+    /// What one voice count means to the DSP: its wet gain before GainComp, and how many entries of
+    /// the voice volume array are on, counted from voice one.
+    /// </summary>
+    private sealed class VoiceSetting
+    {
+      public VoiceSetting(ChorusVoices voices, double wetVol, int activeVols)
+      {
+        Voices = voices;
+        WetVol = wetVol;
+        ActiveVols = activeVols;
+      }
+
+      public ChorusVoices Voices { get; }
+      public double WetVol { get; }
+      private int ActiveVols { get; }
+
+      /// <summary>
+      /// Builds a new array on every call, so no array is shared between DSP processes.
+      /// </summary>
+      public double[] CreateVoiceVols()
+      {
+        var voiceVols = new double[NumVoiceVols];
+        for (var i = 0; i < ActiveVols; i++)
+        {
+          voiceVols[i] = 1.0;
+        }
+        return voiceVols;
+      }
+    }
+
+    /// <summary>
+    /// One row per valid voice count; each step up has a smaller wet gain and one more active voice
+    /// volume.
+    /// </summary>
+    private static readonly VoiceSetting[] voiceSettings =
+    {
+      new VoiceSetting(ChorusVoices.Two, 1.4125375446227544, 1),
+      new VoiceSetting(ChorusVoices.Four, 1.0, 2),
+      new VoiceSetting(ChorusVoices.Six, 0.7079457843841379, 3),
+      new VoiceSetting(ChorusVoices.Eight, 0.5011872336272722, 4)
+    };
 
     /// <summary>
     /// Builds and stores the five parameter functions and the voice switches, then sets up the in
@@ -283,8 +322,8 @@
     }
 
     /// <summary>
-    /// Called from DialogLoader.UpdateHardware; the voice count picks a wet gain and decides which
-    /// of voice volumes two to four are switched on.
+    /// Called from DialogLoader.UpdateHardware; the row for the voice count in voiceSettings gives
+    /// the wet gain and decides which of voice volumes two to four are switched on.
     /// </summary>
     public void Quote()
     {
@@ -295,53 +334,21 @@
 
           var guiVoices = voicesFunction.CurrentEnumValue.EnumValue;
 
-          // The voice volume array has four entries; voice one is always 1.0, and each step from
-          // two up to eight voices turns on one more entry.
-          double wetVol, v2Vol, v3Vol, v4Vol;
-          switch (guiVoices)
+          var setting = System.Array.Find(voiceSettings, row => row.Voices == guiVoices);
+          if (setting == null)
           {
-            case ChorusVoices.Two:
-              wetVol = TwoVoiceWetVol;
-              v2Vol = 0.0;
-              v3Vol = 0.0;
-              v4Vol = 0.0;
-              break;
-
-            case ChorusVoices.Four:
-              wetVol = FourVoiceWetVol;
-              v2Vol = 1.0;
-              v3Vol = 0.0;
-              v4Vol = 0.0;
-              break;
-
-            case ChorusVoices.Six:
-              wetVol = SixVoiceWetVol;
-              v2Vol = 1.0;
-              v3Vol = 1.0;
-              v4Vol = 0.0;
-              break;
-
-            case ChorusVoices.Eight:
-              wetVol = EightVoiceWetVol;
-              v2Vol = 1.0;
-              v3Vol = 1.0;
-              v4Vol = 1.0;
-              break;
-
-            // Any value other than the four voice counts sets the wet gain and voices two to four
-            // to zero and logs an error, but voice one is still written as 1.0.
-            default:
-              wetVol = 0.0;
-              v2Vol = 0.0;
-              v3Vol = 0.0;
-              v4Vol = 0.0;
-
-              sessionPosition.TraceEvent(
-                System.Diagnostics.TraceEventType.Error,
-                0,
-                  "ChorusVocalProcessingBlock.UpdateVoices(): ERROR: Invalid guiVoices {0}", guiVoices);
-              break;
+            // Any value without a row sets the wet gain and voices two to four to zero and logs an
+            // error, but voice one is still written as 1.0.
+            setting = new VoiceSetting(guiVoices, 0.0, 1);
+
+            sessionPosition.TraceEvent(
+              System.Diagnostics.TraceEventType.Error,
+              0,
+                "ChorusVocalProcessingBlock.UpdateVoices(): ERROR: Invalid guiVoices {0}", guiVoices);
           }
+
+          var voiceVols = setting.CreateVoiceVols();
+          var wetVol = setting.WetVol;
 
           // Apply gain comp
           wetVol *= GainComp;
@@ -349,13 +356,13 @@
           // Example for four voices: 1.0 × 0.5012 gives a wet gain of about 0.501, written
           // together with voice volumes [1, 1, 0, 0].
           ChorusProcess.WetVol = wetVol;
-          ChorusProcess.SetVoiceVol(new[] {1.0, v2Vol, v3Vol, v4Vol});
+          ChorusProcess.SetVoiceVol(voiceVols);
 
           sessionPosition.TraceEvent(
             System.Diagnostics.TraceEventType.Verbose,
             0,
               "ChorusVocalProcessingBlock.UpdateVoices() called for \"{0} {1}\". GUI value {2}, written DSP values wetVol={3}, voiceVol=[1.0,{4},{5},{6}]",
-              Regularity, Regular, guiVoices, wetVol, v2Vol, v3Vol, v4Vol);
+              Regularity, Regular, guiVoices, wetVol, voiceVols[1], voiceVols[2], voiceVols[3]);
         }
       }
     }
